Fetching the main frame lines for vertical free noggings is hard to follow. Choosing the frame, checking the settings and temporarily overriding the built-in-place opening flag all sit in one method, nested three levels deep. The flow should read at a glance, with the override-and-restore step on its own. Callers must get exactly the same results, including an empty list on any failure.

Right now GetMainFrameLines starts with an empty result list. It picks the main frame through an if/else on isByCurrentFrame. Inside a null check and a pattern match on VerticalFreeNogingInfo, it saves DontTakeBuildInPlace, forces it to false, calls TotalFrameUtils.GetVerticalLinesAndBeams, and restores the flag in a finally. All of this sits inside an outer try with an empty catch. The real logic is buried four blocks deep. The one subtle rule is that the shared settings object must get its flag back even when the fetch throws, and it is mixed into the frame-selection logic around it.

I want to move the override-and-restore into a private helper that takes the main frame and the matched VerticalFreeNogingInfo. It returns whatever GetVerticalLinesAndBeams returns, and its try/finally restores the flag. I pass the VerticalFreeNogingInfo itself rather than its Settings, and I reach the flag through the same path as today: a local holding setting.Settings, then fetchSetting.OpeningSettings.DontTakeBuildInPlace. That way the mutation touches the same object as before, and I don't have to spell out the fetch-settings type. With that done, GetMainFrameLines gets shorter. The frame choice becomes one conditional expression, and the null check and pattern match merge into one condition that returns the helper's result directly. The comment about reading settings from the current frame moves next to that conditional, because that is where the choice now happens. The comment about built-in openings moves into the helper's summary.

I could have inverted the conditions into early returns while keeping the mutable result variable. That still leaves the save/restore inline, though, and the flag handling is the part worth isolating and naming. A plain return inside the try lets me drop the result variable.

Behaviour has to stay the same. If the frame lookup or the fetch throws, the old code returned the list it created at the start, which was still empty. The new code falls through the catch to a freshly created empty list. If GetVerticalLinesAndBeams returns null, the old code assigned null to result and returned it, and the new code returns that null directly. The restore still runs in a finally inside the helper, so an exception there still puts the stored value back before the outer catch swallows it. The _twoArrayManager field and the public signature are untouched.

Two examples. With isByCurrentFrame false and GetMainFrameForAlignWithMainFrame returning null, both versions skip the fetch and return an empty list. With isByCurrentFrame true and a stored DontTakeBuildInPlace of true, both versions fetch with the flag at false and leave it at true afterwards. A test should cover both cases. It should also make the fetch throw and check that the flag is back at true and that an empty list comes back.

@@ -26,52 +26,50 @@
         }
 
         /// <summary>
+        /// Fetches the vertical lines and beams of the main frame with built-in openings always
+        /// included. DontTakeBuildInPlace is turned off for the fetch only and put back in a finally,
+        /// since the settings object is shared with the current frame's manager.
+        /// </summary>
+        private List<LineBeamAndSegmentUID> FetchLinesIncludingBuildInPlace(TotalFrame mainFrame,
+            VerticalFreeNogingInfo setting)
+        {
+            var fetchSetting = setting.Settings;
+            var dontTakeBuildInPlace = fetchSetting.OpeningSettings.DontTakeBuildInPlace;
+            fetchSetting.OpeningSettings.DontTakeBuildInPlace = false;
+            try
+            {
+                return TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document,
+                    null, fetchSetting, true);
+            }
+            finally
+            {
+                fetchSetting.OpeningSettings.DontTakeBuildInPlace = dontTakeBuildInPlace;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when no main frame is found, when the stored settings are not a
         /// VerticalFreeNogingInfo, or when any exception is thrown, since the catch swallows it.
         /// </summary>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
-            var result = new List<LineBeamAndSegmentUID>();
             try
             {
-                TotalFrame mainFrame;
-                if (isByCurrentFrame)
+                // Even when a different main frame is used here, the fetch settings below are
+                // still read from the current frame.
+                var mainFrame = isByCurrentFrame
+                    ? _frame
+                    : TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
+
+                if (mainFrame != null &&
+                    _frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo setting)
                 {
-                    mainFrame = _frame;
-                }
-                else
-                {
-                    // Even when a different main frame is used here, the fetch settings below are
-                    // still read from the current frame.
-                    mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
-                }
-
-                if (mainFrame != null)
-                {
-                    if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo setting)
-                    {
-                        var fetchSetting = setting.Settings;
-                        var dontTakeBuildInPlace = fetchSetting.OpeningSettings.DontTakeBuildInPlace;
-                        // Turned off for this fetch so that built-in openings are always part of the
-                        // fetched lines, whatever the stored setting says; the stored value is put back.
-                        fetchSetting.OpeningSettings.DontTakeBuildInPlace = false;
-                        try
-                        {
-                            result = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document,
-                                null, fetchSetting, true);
-                        }
-                        finally
-                        {
-                            // Runs in a finally so the shared settings object gets its original
-                            // value back even if the fetch throws.
-                            fetchSetting.OpeningSettings.DontTakeBuildInPlace = dontTakeBuildInPlace;
-                        }
-                    }
+                    return FetchLinesIncludingBuildInPlace(mainFrame, setting);
                 }
             }
             catch { }
 
-            return result;
+            return new List<LineBeamAndSegmentUID>();
         }
     }
 }
